The tests only show that a second Initialize fails while a session is open. Nothing checks that Cleanup really ends a session, so that a later one can start, possibly with another application type, and still be handed the bar. The open-session helper should accept an application type so tests can cover this.

Every test opens its session through the private helper `Start`. It attaches an arrival handler, calls `AIBarDevice.Initialize(ApplicationType.Window)` and waits up to 5 s for the bar. The application type is hard-coded, so every session in this class is a Window session. The first test checks that `Initialize(ApplicationType.Service)` returns false while a session is open. That covers one half of the session rule. The other half is never checked: once `AIBarDevice.Cleanup` has run, a new `Initialize` should succeed and the arrival event should fire again. If Cleanup left state behind, such as a flag that is still set or a handler still wired, every test after the first could break in confusing ways. No single test would show the cause.

I am giving `Start` an optional `ApplicationType` parameter that defaults to `ApplicationType.Window`. Existing calls stay exactly as they are: `Start()` still calls `Initialize(ApplicationType.Window)`. A new test can call `Start(ApplicationType.Service)`, which calls `Initialize(ApplicationType.Service)`. I prefer this to copying the handler, wait and detach logic into the new test. That logic exists to avoid missing an arrival raised during initialisation and to keep later sessions from writing into an old closure, and a copy could drift. The summary on `Start` has to mention the new parameter.

The new test opens a Window session and cleans it up. It then starts a Service session and checks that the bar it receives has a non-zero handle and a path ending in "#aibar-sim-0". It also checks that `GetWidth` succeeds and reports 4096, the same width the first test expects. This shows the bar is fully usable after re-initialisation, not just that its object arrived. The second session is closed in a finally block, like the other tests.

I deliberately make no claim about the device object from the first session once the second session is open. Whether its native calls still throw `ExternalException` probably depends on how the library tracks sessions, and that would still have to be checked before a test relies on it. The class's collection attribute already keeps these tests from running in parallel, so the back-to-back sessions in the new test cannot collide with another test's session.

@@ -37,10 +37,11 @@
         private static extern bool StandInAIBarUnplug(IntPtr handle);
 
         /// <summary>
-        /// Opens a session and returns the bar that arrives within 5 s; the handler is detached in
-        /// finally, so later sessions never write into this closure.
+        /// Opens a session of the given application type (Window unless stated) and returns the bar
+        /// that arrives within 5 s; the handler is detached in finally, so later sessions never
+        /// write into this closure.
         /// </summary>
-        private static AIBarDevice Start()
+        private static AIBarDevice Start(ApplicationType type = ApplicationType.Window)
         {
             AIBarDevice arrived = null;
             var arrival = new ManualResetEventSlim();
@@ -50,7 +51,7 @@
             AIBarDevice.AIBarDeviceArrival += handler;
             try
             {
-                Assert.True(AIBarDevice.Initialize(ApplicationType.Window));
+                Assert.True(AIBarDevice.Initialize(type));
                 Assert.True(arrival.Wait(5000));
                 return arrived;
             }
@@ -107,6 +108,28 @@
             // ExternalException.
             Assert.Throws<ExternalException>(() => device.GetTag());
             Assert.Throws<ExternalException>(() => device.SmulateTouchScreen(true));
+        }
+
+        [Fact]
+        public void CleanupLetsANewSessionStartWithAnotherApplicationType()
+        {
+            // Cleanup must end the session fully, so a session of another application type can
+            // follow and be handed the bar again.
+            Start();
+            AIBarDevice.Cleanup();
+            var device = Start(ApplicationType.Service);
+            try
+            {
+                Assert.NotEqual(IntPtr.Zero, device.NativeHandle);
+                Assert.EndsWith("#aibar-sim-0", device.NativeHidDevicePath);
+                ushort width = 0;
+                Assert.True(device.GetWidth(ref width));
+                Assert.Equal(4096, (int)width);
+            }
+            finally
+            {
+                AIBarDevice.Cleanup();
+            }
         }
 
         [Fact]
